Buff 300001 should come off the unit whichever way its ending is reported. Today, if the removal arrives together with a hurt change, the last damage is not shown, and the head icon and the buff both stay until a separate removal turns up at turn end. We want that final hit to show its damage and then clear the icon and detach the buff, even when it carries no hero delta. Once the buff is off by either route, further hurt or removal changes for it must be ignored until it is added again.

OnHurt passes a change on to the unit only when two things hold: buff_delta_hero is not null and changeType is UPDATE. Everything else falls through silently. The comment above the condition says so outright: a REMOVE that arrives there shows no damage and does not detach the buff. The only code that reacts to REMOVE sits in OnTurnEnd, which clears the head icon by BuffId and then calls _removeSelf.

That leaves a gap for a buff whose whole job is to deal damage. The natural last event of such a buff is a hit that also ends it, and a single battle_buff can describe both, because it carries a change type and a hero delta side by side. When that object comes in through OnHurt, the delta is dropped and the buff stays on the unit with its icon. Unless a second REMOVE follows at turn end, nothing in these two handlers takes it off.

Take a change with changeType REMOVE and a non-null buff_delta_hero, handed to OnHurt. Under the present lines the UPDATE comparison is false, so _hero.OnHurt is not called, RemoveBuffList is not called, and the method simply ends. Under the new lines the unit receives the delta as PuTong damage, then the icon for the configured BuffId is cleared and _removeSelf runs. With REMOVE and a null delta, the present result is again nothing at all; the new result is no damage, but the icon is cleared and the buff detached.

An UPDATE with a delta, on a buff that is still attached, has to behave as it does now: one call to _hero.OnHurt with the same three arguments and no removal. An UPDATE without a delta still does nothing, and so does any other change type. I keep the type check explicit instead of accepting every type that carries a delta, because only UPDATE and REMOVE have a clear meaning here as a hit and a final hit.

Handling REMOVE in a second place raises the question of what happens when it is reported twice. The same ending could plausibly come through OnHurt and then again through OnTurnEnd, and the second pass would clear an icon and detach a buff that are already gone. Whether the base class tolerates a repeated _removeSelf would have to be checked, and I prefer not to depend on it. So the object remembers, in _detached, that it has taken itself off, and both routes go through one private method, _detachSelf, that does its work once.

The same flag has to stop OnHurt at the very start, not just the detaching part. If a REMOVE with a delta were delivered twice to OnHurt, guarding only the detach would still show the last damage twice. Returning early also covers an UPDATE that straggles in after the buff has come off at turn end. That one does reach _hero.OnHurt today, so this is a deliberate difference: a buff that is no longer on the unit should not go on hurting it.

I could copy the icon and _removeSelf calls into OnHurt, but then the order and the once-only rule would live in two places and could drift apart. Calling OnTurnEnd from OnHurt would be shorter still, yet it would need a made-up myTurn value and would read as though the turn had ended. A small shared method says what is meant, and it keeps the existing log text and the rule that the icon is cleared before the buff is detached.

Order matters inside OnHurt as well. The damage has to go first, because detaching probably releases state such as _hero, and because the player should see the hit before the icon disappears. The opposite risk is a killing blow: if the unit strips its buffs synchronously while it handles the damage, the detach that follows runs on a buff that is already being torn down. That path still has to be checked, as does whether the code that dispatches hurt changes copes with a buff removing itself during the call. The turn end handler already removes itself in the middle of a callback, so it probably does.

OnAdd resets the flag before calling _onAdd. The object may only ever be added once, but if it is added again a stale flag would make it deaf to every hit and impossible to remove by these two routes. The description at the top of the file also has to change, since it ties REMOVE to turn end alone, and so does the comment in OnHurt that states the old behaviour.

Tests should pin down the REMOVE with a delta through OnHurt, expecting one damage call followed by one icon removal and one detach, and the same without a delta, expecting no damage. A REMOVE through OnHurt followed by one through OnTurnEnd should detach only once. A plain UPDATE should leave the buff attached, and a fresh OnAdd after a removal should make hits count again.

@@ -1,8 +1,9 @@
 /*
- * For this buff, damage arrives only through OnHurt: an UPDATE change with a hero delta is passed
- * to the unit's OnHurt as PuTong damage. OnAdd passes its arguments to _onAdd and attaches the
- * lasting view effect only when data is present. At turn end, a REMOVE change clears the head icon
- * by the config BuffId and detaches the buff.
+ * For this buff, damage arrives only through OnHurt: an UPDATE or REMOVE change with a hero delta
+ * is passed to the unit's OnHurt as PuTong damage. OnAdd passes its arguments to _onAdd and
+ * attaches the lasting view effect only when data is present. A REMOVE change, either in OnHurt or
+ * at turn end, clears the head icon by the config BuffId and detaches the buff. This happens once;
+ * later hurt and REMOVE changes are ignored until the buff is added again.
  */
 using UnityEngine;
 using common;
@@ -15,6 +16,9 @@
 	public class Buff_300001:IBuffCreator {
 		private class RealObj : LBuffBase, IBuff
 		{
+			// True once a REMOVE change has taken this buff off the unit.
+			private bool _detached = false;
+
 			public RealObj()
 			{
 				_buffEffectName = "buff08_jzjx";
@@ -46,6 +50,8 @@
 				              bool isReconnect)
 			{
 				
+				// A newly added buff must react to hits and to its removal again.
+				_detached = false;
 				_onAdd(buffComponent, hero, buffConfig, data, isReconnect);
 				
 				// When OnAdd gets null data, no view effect is attached.
@@ -56,13 +62,26 @@
 			
 			public void OnHurt(battle_buff data)
 			{
-				// data must be non-null here. Only UPDATE changes show damage, so a REMOVE that
-				// arrives through OnHurt shows none and does not detach the buff.
+				// A buff that is already off the unit must not hurt it any more.
+				if(_detached){
+					return;
+				}
+
+				// data must be non-null here. UPDATE is an ordinary hit and REMOVE is the last
+				// one. Other change types show no damage.
+				bool isRemove = battle_buff.ChangeType.REMOVE == data.changeType;
 				if(null != data.buff_delta_hero 
-					&& battle_buff.ChangeType.UPDATE == data.changeType)
+					&& (isRemove || battle_buff.ChangeType.UPDATE == data.changeType))
 				{        
 					
 					_hero.OnHurt(data.buff_delta_hero,null,common.DamageType.PuTong);
+				}
+
+				// The damage is shown first. A REMOVE without a hero delta shows none,
+				// but it still detaches the buff.
+				if(isRemove)
+				{
+					_detachSelf();
 				}
 			}
 			
@@ -82,12 +101,24 @@
 					&& battle_buff.ChangeType.REMOVE == data.changeType)
 				{        
 
-					Debug.Log("Remove buff Buff_300001");
-					// The head icon is cleared before the buff is detached.
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
+					_detachSelf();
+				}
+			}
 
-					_removeSelf();
+			// Shared by OnHurt and OnTurnEnd. The same removal can be reported to both,
+			// so only the first call has an effect.
+			private void _detachSelf()
+			{
+				if(_detached){
+					return;
 				}
+				_detached = true;
+
+				Debug.Log("Remove buff Buff_300001");
+				// The head icon is cleared before the buff is detached.
+				_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
+
+				_removeSelf();
 			}
 			
 			public int CurrBuffTurn()
